Background paging of older receipt charges and transfers has no lower date limit, so it keeps requesting history back to the oldest record. It should stop at the form's existing end date for each, when one is set, so terminals don't fetch unwanted records.

Both paged queries bound their date column on one side only. Receipt charges are limited by TimeStampEntityColumn LE mOldReceiptCutoff, and transfers by ModifyDateEntityColumn LE mOldTransferCutoff. With a descending sort, each page reaches further back, and nothing in either date condition says where history stops being useful. The form already has mOldReceiptEnd and mOldTransferEnd, which by their names are the matching lower bounds; where they get their values still has to be checked.

I put the limit into the query rather than comparing dates between pages. Further pages are also requested when an earlier one completes, through the Run methods, so a check in the Load methods alone would miss those requests. A condition inside the query travels with every page, and the server never sends the unwanted rows. I make it inclusive with GE, to match the inclusive cutoff.

Take a cutoff of 30 June 2024 and an end of 1 January 2022. A charge stamped 31 December 2021 satisfies the present date condition and is fetched; with the lower bound it is left out, while one stamped exactly 1 January 2022 at midnight still arrives. If the end is DateTime.MinValue, I add no condition, so the query keeps today's reach. I treat anything before the floor date c as unset, which also avoids sending a date the database column probably cannot represent. An end later than the cutoff simply matches nothing.

For transfers, position matters: the Or that follows the two inventory group clauses works on the last two clauses added, so the date bound has to go in before them. Transfers are judged by modify date, so an old transfer modified recently still loads. Tests should pin down a row just before the end, a row exactly on it, an unset end, and a transfer matching only one of the two inventory groups.

@@ -43,6 +43,14 @@
                 // The cutoff is inclusive (LE), and results are sorted by the same timestamp in
                 // descending order, so each page is older than the page before it.
                 q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.LE, mOldReceiptCutoff);
+                // Paging stops at the end bound, which is inclusive (GE) like the cutoff. An end
+                // bound earlier than the floor date c (1 January 2009) is treated as unset, and
+                // paging then runs back to the oldest charge. For example, an end still at
+                // DateTime.MinValue adds no lower limit.
+                if (mOldReceiptEnd >= c)
+                {
+                    q.AddClause(ReceiptChargeDataRow.TimeStampEntityColumn, EntityQueryOp.GE, mOldReceiptEnd);
+                }
                 q.AddOrderBy(ReceiptChargeDataRow.TimeStampEntityColumn, ListSortDirection.Descending);
                 // Restricts results to the workstation numbers configured for this terminal.
                 q.AddClause(ReceiptChargeDataRow.LocationIdEntityColumn, EntityQueryOp.In, TerminalSettings.Default.WkstNums);
@@ -153,6 +161,14 @@
                 q.AddOrderBy(TransferHeaderDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
                 q.AddClause(cPersistenceHelper.CompanyCodeClause);
                 q.AddClause(TransferHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.LE, mOldTransferCutoff);
+                // Applies the same end-bound rule as the receipt charges: inclusive, and skipped
+                // when the end is earlier than the floor date c (1 January 2009). It has to be
+                // added before the two inventory group clauses, because the Or that follows them
+                // joins the last two clauses added.
+                if (mOldTransferEnd >= c)
+                {
+                    q.AddClause(TransferHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.GE, mOldTransferEnd);
+                }
                 // The span brings each header's TransferDetail rows in the same fetch, so details
                 // need no separate query.
                 q.AddSpan(EntityRelations.TransferHeader_TransferDetail);
